The image-to-PDF component always places every image at its own pixel size, centred on the page. A photo larger than the chosen A-size page overflows on every side, and in the PDF it is simply cut off. A small image sits as a tiny island in the middle of the page. Users need a way to have images scaled to the page. Scaling should either only shrink oversized images, or also enlarge small ones, and should keep the aspect ratio. The preview output must match the PDF. The setting must be saved with the document. Today's behaviour stays the default.

Right now the placement logic in ConvertImagesToPdf only centres each image. It computes x and y as half the difference between the page size and pdfImage.ScaledWidth and ScaledHeight, and the comment there says so plainly: the image keeps its own size, and one larger than the page gets a negative offset. CreateBitmap mirrors this for the preview. It centres image.Width and image.Height on a bitmap the size of the page in points. It then either draws the image at x, y or fills a hatched rectangle of the image's pixel size. Nothing anywhere scales.

Take A4 portrait, which is 595 by 842 points, and a 1200 by 800 pixel image. Today x is (595 − 1200) / 2 = −302.5 and y is (842 − 800) / 2 = 21. So more than half the width of the image hangs off the page, and that part is lost in the PDF. For anything taken from a camera or a screen capture, the component is close to useless unless the user resizes the bitmaps upstream first.

I want a fit setting with three modes. ActualSize is exactly the present behaviour and stays the default, so existing definitions produce identical PDFs and previews. ShrinkToFit scales an image down only when it does not fit on the page, and leaves smaller images untouched. FitToPage scales every image, up or down, until it touches the page edges. All three keep the aspect ratio. For ShrinkToFit and FitToPage I pick the smaller of pageWidth / imageWidth and pageHeight / imageHeight, so the whole image is visible. ShrinkToFit additionally caps that factor at 1.

Where to expose the setting is the main design question. The obvious route is another input parameter next to Orientaion and Size. But adding an input to a component that already exists in saved Grasshopper documents shifts what those files expect, and I would rather not touch the parameter layout. The component already has a precedent for a display-level option: the "Image Preview" toggle lives in the context menu, is stored as showimage, and is serialized under its own key in Read and Write. The fit mode follows that pattern. It becomes a public enum field, fitMode. Three checked menu items sit under their own separator below "Image Preview", and it gets its own serialized key. Only one mode can be active at a time, so the three items act like radio buttons through the checked flag.

For persistence I write the mode as an integer under a new key, "ImageFitMode", next to the existing "ShowImagePdf" boolean. On read I only apply it if the key exists and the value is a defined member of the enum. Files saved before this change therefore load with ActualSize, and a corrupt value cannot put the component into an undefined state. The existing key and its meaning are unchanged, so nothing that already rests on the stored data moves.

The scale computation must be shared, because the Rotate comment in ConvertImagesToPdf promises that the preview matches the PDF. I put it in one helper, GetImageScale(imageWidth, imageHeight, pageWidth, pageHeight), that both paths call. It returns 1 for ActualSize, and also for a degenerate zero or negative image size, so a division by zero can never arise. The PDF path passes pdfImage.ScaledWidth and ScaledHeight together with document.PageSize, which is already rotated for landscape. The preview path passes image.Width and image.Height together with the width and height CreateBitmap has already swapped for landscape. So both see the same page shape.

In the PDF, applying the factor is a matter of calling ScaleAbsolute on the iTextSharp image with its current scaled size times the factor. I do this only when the factor differs from 1, so ActualSize leaves the image object exactly as GetInstance produced it. Because ScaledWidth and ScaledHeight then reflect the new size, the existing centring lines work unchanged. I reword the comment above them so that it no longer claims the image always keeps its own size. It now says that this holds only for ActualSize.

In the preview, CreateBitmap computes drawWidth and drawHeight from the same factor and centres those instead of the raw pixel size. The hatched placeholder rectangle uses drawWidth and drawHeight. When the image itself is drawn, I keep the original DrawImage(image, x, y) call when the factor is exactly 1, and use the sized overload only when scaling. The reason is that the two-argument overload honours the bitmap's resolution. Switching every case to the sized overload could subtly change today's ActualSize preview for images whose DPI differs from the screen's. That is not what this task is about.

Worked through with the same A4 portrait page and 1200 by 800 image under ShrinkToFit: the factor is min(595 / 1200, 842 / 800) = min(0.4958, 1.0525) ≈ 0.4958. The image becomes 595 by about 396.7, x becomes 0 and y becomes (842 − 396.7) / 2 ≈ 222.7. So the image spans the page width exactly and sits vertically centred. Under ActualSize the numbers stay at −302.5 and 21 as before.

A second example shows the difference between the two scaling modes. A 200 by 100 image on A4 portrait has a factor of min(2.975, 8.42) = 2.975. ShrinkToFit caps that at 1, so it stays 200 by 100 at x = 197.5, y = 371 — identical to today. FitToPage uses 2.975, giving 595 by 297.5 at x = 0, y = 272.25. In landscape the page becomes 842 by 595 and the factor for that image becomes min(4.21, 5.95) = 4.21.

The user should be able to tell which mode is active without opening the menu. The component Message already shows the page size and page count. When the mode is not ActualSize, I append one more line with the mode's label, "Shrink To Fit" or "Fit To Page". I deliberately leave the message untouched for ActualSize, so the default display stays exactly as it is. A small static GetFitModeText supplies the labels, and the menu items use the same helper, so the wording cannot drift between the two.

The menu handlers are public like ShowImage. SetActualSize, SetShrinkToFit and SetFitToPage all go through a private SetFitMode. It returns early if the mode is already active, so clicking the checked item does not trigger a pointless recompute. Otherwise it stores the mode and calls ExpireSolution(true), as ShowImage does, so the preview output and the message refresh immediately. Creating the PDF still happens only when Create is true, so the new mode affects the written file the next time the user creates it.

Edge cases I have considered: an image exactly the page size gets a factor of 1 in both scaling modes and takes the unscaled path. Enlarged previews under FitToPage may look soft, which is expected for upscaled bitmaps and matches what the PDF viewer shows. Scaling happens per image, so mixed sizes in one list each fit their own page independently.

A test should pin down GetImageScale for the three modes, using the values above: 1 for ActualSize, 0.4958 and 1 for ShrinkToFit, and 2.975 for FitToPage on A4 portrait. It should also check that a component saved without the new key reads back as ActualSize, and that one saved with FitToPage round-trips. Finally, for ActualSize, the preview bitmap should be pixel-identical to what the component produces today.

@@ -25,6 +25,20 @@
     {
         public bool showimage = false;
 
+        /// <summary>
+        /// How each image is sized on its page. ActualSize keeps the image's own size, ShrinkToFit
+        /// only scales down images that are larger than the page, and FitToPage scales every image
+        /// up or down until it touches the page edges. The aspect ratio is always kept.
+        /// </summary>
+        public enum ImageFitMode
+        {
+            ActualSize = 0,
+            ShrinkToFit = 1,
+            FitToPage = 2
+        }
+
+        public ImageFitMode fitMode = ImageFitMode.ActualSize;
+
         public ImageToPDF()
               : base("Image To PDF", "IMG2PDF", "Convert image to PDF", "Wizard", "A | Legacy")
         {
@@ -45,6 +59,12 @@
             base.AppendAdditionalMenuItems(menu);
             GH_DocumentObject.Menu_AppendSeparator((System.Windows.Forms.ToolStrip)menu);
             ToolStripMenuItem item = GH_DocumentObject.Menu_AppendItem((System.Windows.Forms.ToolStrip)menu, "Image Preview", new EventHandler(ShowImage), true, this.showimage);
+
+            // Only one fit mode is active at a time; the checked item shows which.
+            GH_DocumentObject.Menu_AppendSeparator((System.Windows.Forms.ToolStrip)menu);
+            GH_DocumentObject.Menu_AppendItem((System.Windows.Forms.ToolStrip)menu, GetFitModeText(ImageFitMode.ActualSize), new EventHandler(SetActualSize), true, this.fitMode == ImageFitMode.ActualSize);
+            GH_DocumentObject.Menu_AppendItem((System.Windows.Forms.ToolStrip)menu, GetFitModeText(ImageFitMode.ShrinkToFit), new EventHandler(SetShrinkToFit), true, this.fitMode == ImageFitMode.ShrinkToFit);
+            GH_DocumentObject.Menu_AppendItem((System.Windows.Forms.ToolStrip)menu, GetFitModeText(ImageFitMode.FitToPage), new EventHandler(SetFitToPage), true, this.fitMode == ImageFitMode.FitToPage);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -99,6 +119,12 @@
 
             Message = $"{pageSizesText[size]}: {pageSizes[size].Width} x {pageSizes[size].Height}\nPages: {bitmapList.Count}";
 
+            // The default ActualSize mode leaves the message as it is; other modes are named.
+            if (fitMode != ImageFitMode.ActualSize)
+            {
+                Message += $"\n{GetFitModeText(fitMode)}";
+            }
+
             if (create)
             {
                 ConvertImagesToPdf(bitmapList, fileName, isPortrait, size);
@@ -139,8 +165,15 @@
                         document.NewPage();
                         iTextSharp.text.Image pdfImage = iTextSharp.text.Image.GetInstance(image, System.Drawing.Imaging.ImageFormat.Png);
                         
-                        // The image keeps its own size and is only centred. One larger than the
-                        // page gets a negative offset.
+                        // The image is scaled according to the fit mode and then centred. With
+                        // ActualSize it keeps its own size, and one larger than the page gets a
+                        // negative offset.
+                        float scale = GetImageScale(pdfImage.ScaledWidth, pdfImage.ScaledHeight, document.PageSize.Width, document.PageSize.Height);
+                        if (scale != 1f)
+                        {
+                            pdfImage.ScaleAbsolute(pdfImage.ScaledWidth * scale, pdfImage.ScaledHeight * scale);
+                        }
+
                         float x = (document.PageSize.Width - pdfImage.ScaledWidth) / 2;
                         float y = (document.PageSize.Height - pdfImage.ScaledHeight) / 2;
                         
@@ -181,9 +214,13 @@
             float centerX = width / 2;
             float centerY = height / 2;
 
-            // calculate the position to center the image
-            float imageCenterX = image.Width / 2f;
-            float imageCenterY = image.Height / 2f;
+            // scale the image the same way the PDF page does, then calculate the position to
+            // center it
+            float scale = GetImageScale(image.Width, image.Height, width, height);
+            float drawWidth = image.Width * scale;
+            float drawHeight = image.Height * scale;
+            float imageCenterX = drawWidth / 2f;
+            float imageCenterY = drawHeight / 2f;
             float x = centerX - imageCenterX;
             float y = centerY - imageCenterY;
 
@@ -196,12 +233,19 @@
                 // With preview off, a hatched rectangle marks where the image would sit instead of
                 // drawing it.
                 if (showimage)
-                    graphics.DrawImage(image, x, y);
+                {
+                    // At scale 1 the image is drawn exactly as before; otherwise it is stretched
+                    // uniformly to the scaled size.
+                    if (scale == 1f)
+                        graphics.DrawImage(image, x, y);
+                    else
+                        graphics.DrawImage(image, x, y, drawWidth, drawHeight);
+                }
                 else
                 {
                     using (Brush diagonalBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, Color.Black, Color.Orange))
                     {
-                        graphics.FillRectangle(diagonalBrush, x, y, image.Width, image.Height);
+                        graphics.FillRectangle(diagonalBrush, x, y, drawWidth, drawHeight);
                     }
                 }
             }
@@ -219,6 +263,64 @@
             ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Context menu handlers for the fit mode. Like ShowImage they rerun the solve so the
+        /// preview output and the message pick up the new mode.
+        /// </summary>
+        public void SetActualSize(Object sender, EventArgs e)
+        {
+            SetFitMode(ImageFitMode.ActualSize);
+        }
+
+        public void SetShrinkToFit(Object sender, EventArgs e)
+        {
+            SetFitMode(ImageFitMode.ShrinkToFit);
+        }
+
+        public void SetFitToPage(Object sender, EventArgs e)
+        {
+            SetFitMode(ImageFitMode.FitToPage);
+        }
+
+        private void SetFitMode(ImageFitMode mode)
+        {
+            if (fitMode == mode) { return; }
+            fitMode = mode;
+            ExpireSolution(true);
+        }
+
+        private static string GetFitModeText(ImageFitMode mode)
+        {
+            switch (mode)
+            {
+                case ImageFitMode.ShrinkToFit: return "Shrink To Fit";
+                case ImageFitMode.FitToPage: return "Fit To Page";
+                default: return "Actual Size";
+            }
+        }
+
+        /// <summary>
+        /// Returns the uniform factor by which an image of the given size is scaled on a page of
+        /// the given size. Both the PDF and the preview use it, so they place images alike.
+        /// </summary>
+        private float GetImageScale(float imageWidth, float imageHeight, float pageWidth, float pageHeight)
+        {
+            if (fitMode == ImageFitMode.ActualSize || imageWidth <= 0 || imageHeight <= 0)
+            {
+                return 1f;
+            }
+
+            // The smaller ratio makes the whole image fit on the page without distortion.
+            float fit = Math.Min(pageWidth / imageWidth, pageHeight / imageHeight);
+
+            if (fitMode == ImageFitMode.ShrinkToFit)
+            {
+                return Math.Min(fit, 1f);
+            }
+
+            return fit;
+        }
+
         public override Guid ComponentGuid => new Guid("8B960ABC-4342-4749-B25E-08BCD992FCF7");
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
@@ -237,6 +339,15 @@
             {
                 this.showimage = reader.GetBoolean("ShowImagePdf");
             }
+            // Files saved without a fit mode load as ActualSize.
+            if (reader.ItemExists("ImageFitMode"))
+            {
+                int mode = reader.GetInt32("ImageFitMode");
+                if (Enum.IsDefined(typeof(ImageFitMode), mode))
+                {
+                    this.fitMode = (ImageFitMode)mode;
+                }
+            }
             return base.Read(reader);
         }
 
@@ -244,6 +355,7 @@
         {
             //serialization
             writer.SetBoolean("ShowImagePdf",this.showimage);
+            writer.SetInt32("ImageFitMode", (int)this.fitMode);
             return base.Write(writer);
         }
     }
